Several checks in the Config tests can pass without proving what they claim. The agent-id test only shows that two runs report the same id and that the file holds it. A child that derived its id some other way, without reading the key file, would still pass. The dynamic-config test loads a single file with switch 0 and port 9090. If the switch flag simply stays false, or the shipped settings already match, both checks pass without the file being read. A run that logs no AgentID line surfaces only as a confusing id mismatch. These checks should catch such cases and report a missing log line plainly.

StartAndReadAgentId starts the program against a directory without logmerge.sh and drains stdout. It waits for exit, then takes the log written since the run began. It runs Regex.Match for "AgentID: (\S*)  Businessid: 1001" and returns group 1. When nothing matches, that group is an empty string, as the comment says. The caller then sees the problem only as a failed Assert.Matches against "^[0-9a-f]{32}$", or as an Assert.Equal between two ids. Neither message says that the child never logged the line, and neither shows what it did log.

AgentIdIsMadeKeptAndReused deletes the key file and starts the child once. It checks that the reported id is 32 lowercase hex characters and that the file now holds it. It then starts the child again and expects the same id. The weak point is that last step. Suppose the program built its id from something stable on the machine and wrote it out each time, never reading the file back. The first run would report X and write X, and the second run would report X again. Every assertion would pass, yet "reused" would be false. The test never gives the child an id it could not have produced itself.

DynamicConfigReadsPortAndSwitchAndReportsMissingFile has the same flaw in another form. It writes a file with Http_Port=9090 and Vitural_Filter_Switch=0, loads it, and expects HttpServerPort to be 9090 and m_bSwitchVituralFilter to be false. A static bool starts out false, and a loader that ignored the Switch section would leave it false. If the shipped config.ini already sets port 9090, the port check is equally empty. The test claims that 0 maps to false, but it never shows that any value maps to true.

The fix for the agent id is to plant a known id. After the existing two runs, I write "00112233445566778899aabbccddeeff" into agentid.key and start the child again. The reported id must equal that value, and the file must still hold it afterwards. No generator produces that string by chance, so only a child that reads the file can report it. I also check that the file still holds firstId after the second run, so a run that rewrites the file with a fresh id cannot slip through. The finally block already writes ownId back whatever happens, so the planted value never leaks into other tests.

I am deliberately not adding a check that firstId differs from ownId. That would be a claim about how new ids are generated, and the planted id pins down reuse without relying on it. There is a one-in-2^128 chance that a random firstId equals the planted constant, which would make that step pass on the strength of the earlier runs. That is not worth a branch.

For the dynamic config, I load two files in turn. The first has Http_Port=9091 and Vitural_Filter_Switch=1, and must give 9091 and true. The second is the existing 9090 and 0 file, and must give 9090 and false. Each value now has to change from what the previous load left behind, so leftover state can no longer pass. Take the present lines with a loader that skips the Switch section: it gives false and passes. Under the new lines, the first load would leave the flag false, and Assert.True would fail. Under the present lines, a loader that never re-reads the port passes whenever the shipped value is 9090. Under the new lines, 9091 followed by 9090 catches it either way. The missing-file part and the restore in finally stay as they are. The comment above the writes has to describe both loads.

In the helper, I keep the Match object and assert that it succeeded, with a message that includes the log text from this run. Then I return the group. The return type and every successful result stay the same. Only the no-match case changes: it now fails right there and names the cause, instead of returning an empty string. The inline comment that promised an empty string becomes false, so I replace it. The file header describes StartAndReadAgentId, so I extend that description to say a missing line fails the test. I use Assert.True with a message string, which xunit already provides, so no new import is needed. The regex stays fully qualified, as it is now.

I considered checking the child's exit code in the helper as well. Nothing in these lines says which code a run without logmerge.sh returns, so asserting one would be a guess. Asserting a restore error in the finally block is no better, because a failing assert there would hide the assertion that actually broke.

The edge cases to keep in mind are these. The planted file is written without a trailing newline, exactly as the finally block writes ownId, so a reader that trims or doesn't trim sees the same text. The extra child run adds a little time but still uses the same temporary directory, which the finally block deletes. The switch value 1 follows the name of the setting, so a loader that treats any non-zero value as on satisfies it, and so does one that compares against "1".

@@ -2,7 +2,8 @@
  * Tests of Config that rewrite shared files under TestFiles.Root (agentid.key and config.ini) and
  * restore them in finally blocks, since other tests read the same files and static fields.
  * StartAndReadAgentId runs the program as a child process and pulls the AgentID out of the log
- * lines written during that run.
+ * lines written during that run. It fails the test when that run logged no AgentID line, so a
+ * missing line is reported as such rather than as a mismatched id.
  */
 using System;
 using System.IO;
@@ -24,8 +25,11 @@
                 program.WaitForExit();
             }
             string log = TestFiles.LogSince(start);
-            // The result is an empty string when no such line was logged.
-            return System.Text.RegularExpressions.Regex.Match(log, @"AgentID: (\S*)  Businessid: 1001").Groups[1].Value;
+            // A run that logged no AgentID line fails here with the log it did write, instead of
+            // handing an empty id to the caller's comparisons.
+            var match = System.Text.RegularExpressions.Regex.Match(log, @"AgentID: (\S*)  Businessid: 1001");
+            Assert.True(match.Success, "No AgentID line was logged by this run:\n" + log);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -39,13 +43,21 @@
             {
                 // The key file must already hold the id this process loaded. Deleting it makes the
                 // child create a new 32-character lowercase hex id and write it, and the next
-                // start must reuse that id.
+                // start must reuse that id and leave the file as it is.
                 Assert.Equal(ownId, File.ReadAllText(keyPath));
                 File.Delete(keyPath);
                 string firstId = StartAndReadAgentId(dir);
                 Assert.Matches("^[0-9a-f]{32}$", firstId);
                 Assert.Equal(firstId, File.ReadAllText(keyPath));
                 Assert.Equal(firstId, StartAndReadAgentId(dir));
+                Assert.Equal(firstId, File.ReadAllText(keyPath));
+
+                // An id the child could not have made itself must be taken from the file as it
+                // stands, so a start that ignores the file and derives its id elsewhere fails here.
+                string plantedId = "00112233445566778899aabbccddeeff";
+                File.WriteAllText(keyPath, plantedId);
+                Assert.Equal(plantedId, StartAndReadAgentId(dir));
+                Assert.Equal(plantedId, File.ReadAllText(keyPath));
             }
             finally
             {
@@ -62,8 +74,16 @@
             try
             {
                 string error;
-                // Vitural_Filter_Switch=0 must map to false. Once the file is deleted, the error
-                // must end in "config.ini is Missing".
+                // Each load must re-read the file: Vitural_Filter_Switch=1 must map to true, and a
+                // second file with another port and Vitural_Filter_Switch=0 must map to false, so
+                // neither value can pass by matching what an earlier load left behind. Once the
+                // file is deleted, the error must end in "config.ini is Missing".
+                File.WriteAllText(iniPath, "[Port]\nHttp_Port=9091\n[Switch]\nVitural_Filter_Switch=1\n");
+                Config.LoadDynamicConfig(out error);
+                Assert.Equal("", error);
+                Assert.Equal(9091, Config.HttpServerPort);
+                Assert.True(Config.m_bSwitchVituralFilter);
+
                 File.WriteAllText(iniPath, "[Port]\nHttp_Port=9090\n[Switch]\nVitural_Filter_Switch=0\n");
                 Config.LoadDynamicConfig(out error);
                 Assert.Equal("", error);
